The cash-register statement layout only hands out columns one at a time. Code that needs all the amounts, all the follow-up dates, the site-to-creation-date description of the accounting entry, or the free-text remarks has to spell out each column itself, and can silently miss one when the layout changes. Let callers ask the layout for each of these four sets as a whole, in the order the layout declares them, ready to be put in a table. Names or types changed in a subclass must show up in the sets. Existing columns keep their names, types and behaviour.

The layout describes each column of a statement as its own virtual property, and every read builds a new DataColumn. That suits a caller who wants one name or one column. The header comment already speaks of families, though: float and turnover figures as decimals, a date for each stage, fields about the accounting entry. Those families exist only in prose. Code that needs one of them has to know its members and write them all out.

Callers do work at column level. The V13 container initialiser adds EcritureId to a list of fields, and the V13 upgrade reads statement rows through the ColumnName of many individual properties, CollaCreationEcriture and DtCreationEcriture among them. Nothing there is wrong today, but a caller that wants the whole description of an entry gets no help in remembering that SiteCreationEcriture, ProvenanceEcriture and NoOrdreEcriture belong with those two. A forgotten column compiles perfectly well and shows up only as missing data.

I want the layout to own the membership of four sets: the amounts, the follow-up dates, the entry description and the free-text remarks. Each one becomes a method returning a DataColumn array, placed right after the last property of its family, so whoever adds a column there has the list in front of them. An array is also exactly what DataColumnCollection.AddRange accepts, so a set can go into a table without conversion.

Methods rather than properties is a deliberate choice. Every member around these places that describes a column is a property of type DataColumn, and some code may well discover columns by walking the properties of a layout. I have not confirmed that such code exists, but an array-valued property could break it, whereas a method leaves the property list as it is. I also considered one method returning every column, but it would leave the caller to sort amounts from dates again, which is the very work I want to remove.

The arrays are built from the properties themselves and not from repeated name strings. Because the properties are virtual, a subclass that renames or retypes a column gets that reflected with no further work. Suppose a subclass overrides Ecart to return a column called "EcartCaisse". ObtenirColonnesMontant then returns that column at index 6, between AchatMoyenTTC and MontantCredit. Written with literals, the set would still say "Ecart" and disagree with the property. The methods are virtual too, so a subclass with an extra amount can extend the set.

For a concrete case, take an empty DataTable that needs the entry description. At present the caller makes five separate Add calls, and leaving out the one for NoOrdreEcriture gives a four-column table with no complaint. With ObtenirColonnesEcriture passed to AddRange, the table holds SiteCreationEcriture and CollaCreationEcriture as strings, ProvenanceEcriture and NoOrdreEcriture as ints, and DtCreationEcriture as a DateTime, in that order. Reading the properties one by one still gives the same names and types as before.

Ownership is the edge case that matters with DataColumn, since an instance that already belongs to one table cannot be added to another. As the base properties create a column on each read, each call to one of these methods yields unattached instances, and two tables can be filled from two calls. Keeping one array and passing it to two tables would still fail, so I do not store the arrays anywhere. The sets share no column, so several of them can go into the same table without a duplicate name. Calling the same one twice on one table does throw, as it should.

Membership needs a little care at the borders. The follow-up dates are creation, modification, validation and accounting of the statement; DateReleveCoffreAssocie goes with the associated CoffreAssocieId and stays out. EcritureId also stays out of the entry description. The V13 code adds it on its own, so it probably does not belong to older containers, and slipping it into the set would surprise anyone describing one of those. The comment on that method says so. JustifEcart joins the two comment columns because it is free text as well.

The header comment gains a sentence on the sets, so a reader learns of them before scrolling. A test should pin the exact ordered names of each set, check that two calls return distinct instances whose Table is null, fill one DataTable with all four sets to prove they do not overlap, and use a small subclass with a renamed Ecart to confirm that overrides come through.

@@ -4,7 +4,9 @@
  * column, the same type as this layout's Id. A row carries the owning dossier, domain and register
  * identifiers, state and control type codes as ints, float and turnover figures as decimals, a
  * date for each stage, and fields about the accounting entry produced. Each property creates a new
- * DataColumn on every read, and all are virtual so a subclass can change a name or a type.
+ * DataColumn on every read, and all are virtual so a subclass can change a name or a type. The
+ * ObtenirColonnes methods return sets of related columns read from those properties, in the order
+ * the layout declares them.
  */
 using System;
 using System.Data;
@@ -48,6 +50,23 @@
         public virtual DataColumn MontantRemboursement => new DataColumn("MontantRemboursement", typeof(decimal));
         public virtual DataColumn MontantAvance => new DataColumn("MontantAvance", typeof(decimal));
         /// <summary>
+        /// All the amount columns of the statement, from the floats to the advances. Each call
+        /// returns new columns, so the array can be passed to DataColumnCollection.AddRange.
+        /// </summary>
+        public virtual DataColumn[] ObtenirColonnesMontant() => new[]
+        {
+            FondCaisseTheorique,
+            FondCaisseConstate,
+            ChiffreAffaire,
+            ChiffreAffaireTTC,
+            AchatMoyen,
+            AchatMoyenTTC,
+            Ecart,
+            MontantCredit,
+            MontantRemboursement,
+            MontantAvance
+        };
+        /// <summary>
         /// Two boolean flags; the CommentaireAucuneActivite string further down is a separate
         /// column, and nothing in the layout ties it to EstSansActivite.
         /// </summary>
@@ -58,6 +77,17 @@
         public virtual DataColumn DateValidationReleve => new DataColumn("DateValidationReleve", typeof(System.DateTime));
         public virtual DataColumn DateComptaReleve => new DataColumn("DateComptaReleve", typeof(System.DateTime));
         /// <summary>
+        /// The follow-up dates of the statement, one per stage. DateReleve, the date of the
+        /// statement itself, and DateReleveCoffreAssocie are not stages and are left out.
+        /// </summary>
+        public virtual DataColumn[] ObtenirColonnesDateSuivi() => new[]
+        {
+            DateCreationReleve,
+            DateModificationReleve,
+            DateValidationReleve,
+            DateComptaReleve
+        };
+        /// <summary>
         /// The group ending in DtCreationEcriture describes the accounting entry, with string site
         /// and collaborator codes and int provenance and order number.
         /// </summary>
@@ -66,11 +96,32 @@
         public virtual DataColumn ProvenanceEcriture => new DataColumn("ProvenanceEcriture", typeof(int));
         public virtual DataColumn NoOrdreEcriture => new DataColumn("NoOrdreEcriture", typeof(int));
         public virtual DataColumn DtCreationEcriture => new DataColumn("DtCreationEcriture", typeof(System.DateTime));
+        /// <summary>
+        /// The five columns that describe the accounting entry. EcritureId is not part of the set;
+        /// a caller that needs it adds it separately.
+        /// </summary>
+        public virtual DataColumn[] ObtenirColonnesEcriture() => new[]
+        {
+            SiteCreationEcriture,
+            CollaCreationEcriture,
+            ProvenanceEcriture,
+            NoOrdreEcriture,
+            DtCreationEcriture
+        };
         public virtual DataColumn CoffreAssocieId => new DataColumn("CoffreAssocieId", typeof(System.Guid));
         public virtual DataColumn DateReleveCoffreAssocie => new DataColumn("DateReleveCoffreAssocie", typeof(System.DateTime));
         public virtual DataColumn JustifEcart => new DataColumn("JustifEcart", typeof(System.String));
         public virtual DataColumn CommentaireAucuneActivite => new DataColumn("CommentaireAucuneActivite", typeof(System.String));
         public virtual DataColumn CommentaireReleve => new DataColumn("CommentaireReleve", typeof(System.String));
+        /// <summary>
+        /// The free-text columns: the justification of the difference and the two comments.
+        /// </summary>
+        public virtual DataColumn[] ObtenirColonnesCommentaire() => new[]
+        {
+            JustifEcart,
+            CommentaireAucuneActivite,
+            CommentaireReleve
+        };
         /// <summary>
         /// EcritureId uses typeof(Guid) through the using System directive, the same type as the
         /// System.Guid columns above.
